On the GDPR consent step, a mandatory option is only enforced when its configured error text resolves to something. If a white-label configuration marks an option as mandatory but has no error text for it, or none for the current language, the user can leave it unaccepted and still move on, and the choices are saved that way. A mandatory option that is not accepted must always stop the step, whatever its texts are, and the warning should still tell the user which option is concerned. Options with a proper error text should behave as today.

The next step asks CheckFields for a string and treats an empty one as proof that every mandatory option is accepted. CheckFields walks GdprOptions, and at the first option that is mandatory and not accepted it returns the converted errorMessage. When nothing fails it returns string.Empty. One string therefore carries two answers: whether validation failed, and what to tell the user about it.

Those two answers collide as soon as the error text is missing. The result of Convert goes through "as string", so it can be null, and a configuration can also hold an empty text for a language. NextStepExecute tests the message with string.IsNullOrEmpty, so a null or empty message from a failing option looks exactly like success. The return is skipped and the method goes on to the saving part with a mandatory consent still refused.

Take one option with isMandatory true, IsAccepted false and an errorMessage that converts to an empty string. Under the present lines CheckFields returns "", the condition in NextStepExecute is false, and the step continues. Under the new lines the search returns that cell, the cell is not null, a warning is shown and the method returns. If the label of the option converts to "Share my data with partners", that is the text in the warning.

A second example shows that the gap is wider than a single option. Option A is mandatory, refused and has no error text; option B is mandatory, refused and its text is "Please accept B". The loop returns at A, so today the empty result from A hides B as well, and the step passes with two refusals. With the change, A stops the step under its own label. Once A is accepted, the next attempt reaches B and shows "Please accept B", just as it does now when B is the only refusal.

The root of the problem is the return type, so that is what I change. The search now returns the failing GDPROptionCell, or null when there is none, and the decision to stop depends on that alone. I rename it FindMissingMandatoryOption, because CheckFields says little about a method that hands back a cell. It is private, so the rename stays inside the class; the page that receives this view model in its constructor and the test that resolves it have no access to it.

A smaller fix would be to keep the string and substitute some fixed text when the conversion gives nothing. That closes the hole only as long as the substitute is never empty, and it leaves the verdict tied to the wording. I also do not want to invent a translation key here, since I would have to check that every language defines it. The option already carries texts of its own that identify it, so I use those.

The wording moves to a separate method, GetMissingOptionMessage. It tries errorMessage first, then label, then title, and returns the first that converts to a non-empty string. If none does, it falls back to the option's code. A code is not pretty for a user, but it names the option, and it makes the faulty configuration easy to find. Even if the code were empty too, the step would still stop, because the text no longer takes part in the decision.

The same converter serves all three texts, with null for every argument except the value, as the present call does. Label and title are probably of the same multi-language type as errorMessage; the converter receives its value as a plain object in any case, so the three can share one loop. I skip a null candidate instead of passing it to the converter. Whether the converter tolerates null today still has to be checked, but skipping it means the answer does not matter here.

For options that have an error text, nothing moves: the order of the walk is the same, the first failure still wins, and the warning carries the same title, the same text and the same "Ok" button. I keep string.IsNullOrEmpty as the test for a usable text, so a message made only of spaces is still shown as it is today. The comments need care as well. The summary above the search promises an empty string when nothing fails, and the remark in NextStepExecute says that an empty message means everything is accepted; both become false and are rewritten. The overview at the top of the file now states the rule too.

A test should pin the verdict first: with a mandatory, refused option whose error text is missing, NextStepCommand shows a warning and saves nothing. Next to it belong the label fallback, the title fallback when the label is empty too, and the code as last resort. The A and B pair above is worth a case, since it covers a silent option in front of one with a text. A refused option that is not mandatory must still let the step through, and an option with its own error text must show exactly that text.

@@ -4,7 +4,8 @@
  * the help button, additional text and preferred channel, then builds display-only cells for the
  * privacy note and the terms. Document taps open the Terms page with a GDPROption under
  * "ValidatingGDPROption", and NavigatedTo copies a returned acceptance onto the matching cell in
- * GdprOptions. The next step checks mandatory options, saves all choices with the token taken at
+ * GdprOptions. The next step stops at the first mandatory option not accepted, even one configured
+ * without an error text; otherwise it saves all choices with the token taken at
  * construction, refreshes the shell's user and opens the add-vehicle page. GdprOptions is the
  * shared state read by validation, saving and navigation results.
  */
@@ -295,12 +296,12 @@
 
         private void NextStepExecute()
         {
-            // A mandatory option left unaccepted stops the step with its own error message.
-            string message = CheckFields();
-            // An empty message means every mandatory option in GdprOptions is accepted.
-            if (!string.IsNullOrEmpty(message))
-            {
-                ShellViewModel.ShowMessage(TranslatorManager.GetTranslation("Warning"), message, "Ok");
+            // A mandatory option left unaccepted always stops the step. The decision rests on the
+            // option itself, never on whether a text could be found for it.
+            GDPROptionCell missingOption = FindMissingMandatoryOption();
+            if (missingOption != null)
+            {
+                ShellViewModel.ShowMessage(TranslatorManager.GetTranslation("Warning"), GetMissingOptionMessage(missingOption), "Ok");
                 return;
             }
             // Order matters: the choices are saved before the profile is fetched, so the user set
@@ -369,21 +370,50 @@
         }
 
         /// <summary>
-        /// Walks GdprOptions in order and returns the converted error message of the first
-        /// mandatory option not accepted. With A mandatory and accepted and B mandatory and not
-        /// accepted, it returns B's message. It returns an empty string when none fails.
-        /// </summary>
-        private string CheckFields()
+        /// Walks GdprOptions in order and returns the first mandatory option not accepted. With A
+        /// mandatory and accepted and B mandatory and not accepted, it returns B. It returns null
+        /// when none fails.
+        /// </summary>
+        private GDPROptionCell FindMissingMandatoryOption()
         {
             foreach (GDPROptionCell option in GdprOptions)
             {
                 if (option.GDPROption.isMandatory && !option.IsAccepted)
                 {
-                    IWhiteLabelMultiLanguageToStringConverter whitelabelConv = new IWhiteLabelMultiLanguageToStringConverter();
-                    return whitelabelConv.Convert(option.GDPROption.errorMessage, null, null, null) as string;
-                }
-            }
-            return string.Empty;
+                    return option;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the text shown for a mandatory option not accepted: its error message, or, when
+        /// that is missing or empty, its label and then its title. The option's code is the last
+        /// resort, so the warning still says which option is concerned.
+        /// </summary>
+        private string GetMissingOptionMessage(GDPROptionCell option)
+        {
+            IWhiteLabelMultiLanguageToStringConverter whitelabelConv = new IWhiteLabelMultiLanguageToStringConverter();
+            object[] candidates =
+            {
+                option.GDPROption.errorMessage,
+                option.GDPROption.label,
+                option.GDPROption.title
+            };
+            foreach (object candidate in candidates)
+            {
+                // A text left out of the settings has nothing to convert.
+                if (candidate == null)
+                {
+                    continue;
+                }
+                string text = whitelabelConv.Convert(candidate, null, null, null) as string;
+                if (!string.IsNullOrEmpty(text))
+                {
+                    return text;
+                }
+            }
+            return option.GDPROption.code;
         }
 
         private void BackExecute()
